When an event's action impacts a node but that node cannot be resolved, the event args give a null ImpactedNode and discard the cause. A handler sees the same null when the action impacts no node at all, so it cannot tell a normal event from a failed lookup. Handlers should be able to learn which case they are in, get at the exception that was caught, and, when they cannot work without the node, ask for it and get a descriptive error instead of a null. Building the event must still succeed, and ImpactedNode must stay null in these cases.

The constructor resolves ImpactedNode only when the wrapped Action is a NodeAction. It asks the action for its impacted node under the event's transaction, hands the result to Node.NewNode, and wraps both steps in a bare catch that sets ImpactedNode to null. The comment above it says so openly: the event is still built, and handlers must check for null. That check is all a handler has to go on.

The trouble is that null stands for several different situations. An action that is not a NodeAction never enters the block, so ImpactedNode stays null because there is nothing to find. A NodeAction whose lookup throws also ends with null, as does one where the lookup succeeds and the wrapping throws. A handler can test the action type itself to separate the first case from the rest, but it has no way to recover the exception, because the catch does not even bind it.

There is a quieter case too. If GetImpactedNode returns null rather than throwing, the present code passes that null straight on to Node.NewNode. What happens then depends on NewNode, which probably throws and is probably swallowed by the same catch. A node that simply is not there is therefore handled by accident, through a secondary failure that would tell a reader nothing about the real situation if it were recorded as is.

The first decision is what not to change. I do not want the constructor to start throwing. Node change events build these args from the communication-layer args and a node set, and then work from ProcessingAction.Action, so an unresolvable node must not stop that work. The constructor keeps its signature, the catch still covers everything it covers now, and ImpactedNode is still null after a failure.

Narrowing the catch to a few exception types is the obvious alternative, and I reject it. I would need to know everything GetImpactedNode and NewNode can throw, and any type I missed would turn an event that is delivered today into one that is lost. Keeping the catch broad while retaining what it caught gives the handler the information without that risk.

So I record the outcome next to the node. ImpactedNodeOutcome is an enum with four values: NotApplicable, Resolved, Missing and Failed. A single boolean would not be enough, because it would fold a vanished node and a thrown exception together, and those call for different reactions. A missing node may be quite ordinary around deletes, while an exception may point at a real fault. ImpactedNodeException holds the caught exception and is null for every outcome but Failed. Both are public readonly fields, matching how RoleNode and ImpactedNode are already exposed.

In the constructor I now check the looked-up node before wrapping it. A null node skips NewNode, leaves ImpactedNode null and is recorded as Missing. The outcome is taken from ImpactedNode after the wrapping rather than from the looked-up node, so if NewNode ever answers null, that also counts as Missing and Resolved always means there is a node to use. Non-NodeAction events get NotApplicable in an explicit else branch. It is also the enum's first value, but I prefer to state the case where the decision is made.

Take a delete whose GetImpactedNode throws because the node is already gone from the transaction. Today ImpactedNode is null and the exception is lost. With the new lines ImpactedNode is still null, ImpactedNodeOutcome is Failed and ImpactedNodeException is that very exception. Now take an action that is not a NodeAction: today ImpactedNode is null, exactly as in the delete, and afterwards it is null with NotApplicable and no exception. The two events can finally be told apart without the handler looking into action types.

Most handlers want only one question answered: did something that should be there fail to turn up? HasUnresolvedImpactedNode answers it, being true for Missing and Failed and false for NotApplicable and Resolved. I avoid a name beginning with Is on purpose. The header comment says the Is... flags answer by the runtime type of the wrapped Action, and this one depends on how the lookup went, so it should not look like one of them.

Some handlers cannot do anything useful without the node. For them a null today means an unhelpful null reference error at whatever line first uses it. RequireImpactedNode returns the node when it is resolved and otherwise throws an InvalidOperationException whose message states which of the three other outcomes applies. For Failed the original exception travels along as the inner exception, so its stack trace survives. It is opt-in, so a handler that reads ImpactedNode and checks for null keeps working as it does now.

Changing ImpactedNode into a property that throws would reach every handler at once, but that is exactly why it is wrong here. Handlers have been told to check for null, and such a check would itself blow up. It would also turn a public field into a property, which already compiled consumers would notice. A separate method leaves the old contract alone.

The role node stays outside this. Its conversion sits just before the try and is not guarded, so a failure there already reaches whoever builds the args with its cause intact. It does not have the problem I am solving, and catching it would hide something that is loud today.

Keeping a reference to the exception makes the args hold on to a little more while they are alive. That is probably no longer than the handling of the event, and the args already hold the wrapped args and the node set, so I accept it. I also update the header and the constructor comment, since the reason for a null is now kept and a reader should learn where to find it.

Tests should pin down all four outcomes. A non-NodeAction gives NotApplicable, a null node and a false HasUnresolvedImpactedNode. A resolvable node gives Resolved, and RequireImpactedNode returns the same object as ImpactedNode. A lookup returning null gives Missing with no exception recorded. A throwing lookup gives Failed, construction succeeds, and the InvalidOperationException from RequireImpactedNode carries the caught exception as its inner one. A further case where the lookup works but NewNode throws should also end in Failed with a null ImpactedNode.

@@ -3,6 +3,9 @@
  * converts the role node and the impacted node into this layer's node types. Source,
  * ProcessingAction and Parameters pass straight through to the wrapped args. The Is... flags and
  * ContainsUpdate decide their answers by the runtime type of the wrapped Action.
+ *
+ * The impacted node can not always be resolved. The event is built regardless, and
+ * ImpactedNodeOutcome and ImpactedNodeException tell why ImpactedNode is null.
  */
 using System;
 
@@ -12,6 +15,32 @@
 
 namespace Norrizo.Ralvivia.WritableNodeSet
 {
+	/// <summary>
+	/// Tells how resolving the impacted node of a NodeSetEventArgs ended.
+	/// </summary>
+	public enum ImpactedNodeOutcome
+	{
+		/// <summary>
+		/// The action is not a NodeAction, so there is no impacted node to resolve.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// The impacted node is available.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// The action is a NodeAction, but no impacted node was found for it.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// Resolving the impacted node threw an exception.
+		/// </summary>
+		Failed
+	}
+
 	public class NodeSetEventArgs: EventArgs
 	{
 		public readonly global::Norrizo.Ralvivia.CommunicationData.NodeSetEventArgs NodeSetEventArgs_;
@@ -22,6 +51,17 @@
 		
 		public readonly Node ImpactedNode;
 
+		/// <summary>
+		/// ImpactedNode is null for every outcome except Resolved.
+		/// </summary>
+		public readonly ImpactedNodeOutcome ImpactedNodeOutcome;
+
+		/// <summary>
+		/// The exception that was caught while resolving ImpactedNode. Null unless
+		/// ImpactedNodeOutcome is Failed.
+		/// </summary>
+		public readonly Exception ImpactedNodeException;
+
 		public object Source
 		{
 			get
@@ -57,20 +97,31 @@
 				RoleNode= (HeapNode)(this.WritableNodeSet.Convert(NodeSetEventArgs_.RoleNode));
 			}
 			
-			// ImpactedNode is resolved only for NodeAction actions. If resolving it throws,
-			// ImpactedNode is left null and the event is still built, so handlers must check for
-			// null.
+			// ImpactedNode is resolved only for NodeAction actions. If the node is missing or
+			// resolving it throws, ImpactedNode is left null and the event is still built, so
+			// handlers must check for null. ImpactedNodeOutcome keeps the reason.
 			if(NodeSetEventArgs_.Action is NodeAction)
 			{
 				try
 				{
 					global::Norrizo.Ralvivia.Data.Node node= ((NodeAction)NodeSetEventArgs_.Action).GetImpactedNode(nodeSetEventArgs.Transaction);
-					ImpactedNode= Node.NewNode(node, this.WritableNodeSet, null, nodeSetEventArgs.Transaction);
-				}
-				catch
+					if(node!=null)
+					{
+						ImpactedNode= Node.NewNode(node, this.WritableNodeSet, null, nodeSetEventArgs.Transaction);
+					}
+
+					ImpactedNodeOutcome= ImpactedNode!=null ? ImpactedNodeOutcome.Resolved : ImpactedNodeOutcome.Missing;
+				}
+				catch(Exception exception)
 				{
 					ImpactedNode= null;
-				}
+					ImpactedNodeOutcome= ImpactedNodeOutcome.Failed;
+					ImpactedNodeException= exception;
+				}
+			}
+			else
+			{
+				ImpactedNodeOutcome= ImpactedNodeOutcome.NotApplicable;
 			}
 		}
 
@@ -114,6 +165,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns ImpactedNode for handlers that can not do without it. Throws an
+		/// InvalidOperationException when there is none, with the exception that was caught while
+		/// resolving it, if any, as the inner exception.
+		/// </summary>
+		public Node RequireImpactedNode()
+		{
+			switch(ImpactedNodeOutcome)
+			{
+				case ImpactedNodeOutcome.Resolved:
+					return ImpactedNode;
+				case ImpactedNodeOutcome.Missing:
+					throw new InvalidOperationException("The impacted node of the action was not found.");
+				case ImpactedNodeOutcome.Failed:
+					throw new InvalidOperationException("The impacted node of the action could not be resolved.", ImpactedNodeException);
+				default:
+					throw new InvalidOperationException("The action does not impact a node.");
+			}
+		}
+
 		public bool IsUpdated
 		{
 			get
@@ -146,6 +217,18 @@
 			get
 			{
 				return NodeSetEventArgs_.Action is UpdateTreeKeyNodeAction || NodeSetEventArgs_.Action is InsertTreeNodeAction;
+			}
+		}
+
+		/// <summary>
+		/// True when the action should have an impacted node, but ImpactedNode is null because the
+		/// node was missing or resolving it failed.
+		/// </summary>
+		public bool HasUnresolvedImpactedNode
+		{
+			get
+			{
+				return ImpactedNodeOutcome==ImpactedNodeOutcome.Missing || ImpactedNodeOutcome==ImpactedNodeOutcome.Failed;
 			}
 		}
 	}
